Voiding a line, changing its quantity, changing its price, and correcting a coupon or cash-movement amount all act on whatever sale is current when the command runs. The screen that started the edit cannot say which sale and revision the cashier was looking at, so an edit decided on an outdated view is applied without warning. Let a caller optionally supply the sale id and revision it was showing for these four edits, and refuse the edit with the usual sale-changed conflict when they no longer match, before any code prompt. Existing calls must behave as they do today.

The four edits concerned, VoidAsync, QuantityAsync, PriceAsync and ChangeDepartmentAmountAsync, each receive a line and, except for the void, a new value. None of them receives anything about the sale the cashier had in view. Inside Execute they start straight away with their own rules: RequireEditable for the void, RequireLineEdit for quantity and price, and a lookup by LineId for the department amount. The question "is this still the sale you were looking at?" is never asked at the start of these commands.

The means to ask it already exists. RequireUnchangedSale compares a sale id and a revision with the current header and throws SaleConflictException when either differs. Other parts of the workspace already use it with a saleId and revision captured earlier, for eWIC and account work for instance. The gap is only that the line edits have no way to take those two values, so I want to reuse that check and its message, not write a second comparison.

A concrete case makes the difference plain. Say the cashier opens a quantity editor while the sale is at revision 7, and another command moves the sale to revision 8 before the cashier confirms a quantity of 3. Today QuantityAsync(line, 3m) goes directly to RequireLineEdit, and nothing at that point notices that the decision was made on revision 7. With the new form the caller also passes the sale id and 7, the comparison against 8 fails, and the cashier gets "The sale changed during entry. Review it before continuing." If the caller passes 8, the command carries on into RequireLineEdit exactly as now.

I considered making RequireUnchangedSale mandatory for these edits, but that would force every caller to change at once, and some may have no captured revision to offer. I also considered two separate nullable parameters, but then a caller could pass an id without a revision, and I would have to invent a meaning for that. A single nullable pair of SaleId and Revision is either wholly there or wholly absent, which is the choice I actually want to offer.

For the existing signatures I prefer to keep each one and let it forward with null to the fuller overload. An optional parameter on the present method would serve ordinary calls equally well, but it would break any place that hands the method over as a delegate of its current shape. I have not established that such a place exists, and keeping the short form costs one line per method, so I do not need to find out. The null case does no comparison at all, so a call without the pair meets the same rules in the same order as before.

A small helper, RequireSeenSale, turns the optional pair into the existing check. It does nothing for null and otherwise hands both values to RequireUnchangedSale. That keeps the "was it supplied?" test in one place and leaves RequireUnchangedSale with its present signature, which the other callers depend on.

Where the check sits matters. I place it first in each command, inside Execute and not ahead of it. Checked before Execute, the header could still move while the command waits its turn, and the comparison would prove little. Placed first inside, it also runs ahead of the code prompts for quantity, price and void, so nobody enters a supervisor code for an edit that is going to be refused anyway. For the department amount it comes before the Single lookup. If the line has vanished because the sale moved on, the caller that supplied the pair now gets the clear conflict instead of a failed lookup.

The comparison is strict inequality on both values, so a revision lower or higher than the current one is refused, and so is the same revision number on a different sale. That is deliberately coarse: an unrelated change elsewhere in the sale also rejects the edit. I accept that, because the message asks the cashier to review the sale, and deciding which changes are harmless to a given line would need rules that do not belong here. A refusal leaves Execute as an exception like any other failed command, so whatever it does after a failure probably applies here too; that still has to be checked for how the screen refreshes.

A test should cover each of the four edits with a matching pair, a stale revision, and a different sale id. The matching pair should apply the edit, and the other two should throw SaleConflictException and leave the line as it was. For quantity, price and void, the stale case should also assert that no authorization request is raised. For the department amount, one case should combine a missing line with a stale revision, to pin the order of the two failures.

The short forms deserve a test as well: after the sale has moved on, a call without the pair should still succeed wherever it does today. Screens that want the protection have to start passing the id and revision they rendered, which is follow-up work in the callers. Until they do, nothing changes for the cashier.

@@ -274,8 +274,17 @@
     /// <summary>
     /// Applies only to coupon or cash-movement lines. Single throws if no line has this id.
     /// </summary>
-    public Task ChangeDepartmentAmountAsync(Guid lineId, decimal amount) => Execute(async session =>
-    {
+    public Task ChangeDepartmentAmountAsync(Guid lineId, decimal amount)
+        => ChangeDepartmentAmountAsync(lineId, amount, null);
+
+    /// <summary>
+    /// Also takes the sale id and revision the caller was showing. The check runs before the line
+    /// lookup, so a line that went away with a sale change reports the conflict.
+    /// </summary>
+    public Task ChangeDepartmentAmountAsync(Guid lineId, decimal amount,
+        (Guid SaleId, long Revision)? seen) => Execute(async session =>
+    {
+        RequireSeenSale(seen);
         var line = session.Current.Lines.Single(item => item.LineId == lineId);
         if (!line.DepartmentCoupon && !DepartmentCash.IsMovement(line))
             throw new InvalidOperationException("The original cash or coupon amount was not found.");
@@ -290,6 +299,16 @@
     {
         if (Current!.Header.SaleId != saleId || Current.Header.Revision != revision)
             throw new SaleConflictException("The sale changed during entry. Review it before continuing.");
+    }
+
+    /// <summary>
+    /// Optional form of RequireUnchangedSale for line edits. Null means the caller did not say
+    /// which sale it was showing, and the edit goes on against the current sale.
+    /// </summary>
+    void RequireSeenSale((Guid SaleId, long Revision)? seen)
+    {
+        if (seen is { } sale)
+            RequireUnchangedSale(sale.SaleId, sale.Revision);
     }
 
     /// <summary>
@@ -372,8 +391,16 @@
                 "This return keeps the original receipt quantity and amount. Void the line to exclude it.");
     }
 
-    public Task VoidAsync(PreviewLine selected) => Execute(async session =>
-    {
+    public Task VoidAsync(PreviewLine selected) => VoidAsync(selected, null);
+
+    /// <summary>
+    /// Also takes the sale id and revision the caller was showing. A sale that has changed since
+    /// then is refused before the code prompt.
+    /// </summary>
+    public Task VoidAsync(PreviewLine selected,
+        (Guid SaleId, long Revision)? seen) => Execute(async session =>
+    {
+        RequireSeenSale(seen);
         RequireEditable();
         const PosOperation voidLine = PosOperation.Void;
         // The restaurant check runs both before and after the code prompt, because the line could
@@ -387,8 +414,16 @@
             x.LineId == selected.Calculated.LineId).LineId);
     });
 
-    public Task QuantityAsync(PreviewLine line, decimal quantity) => Execute(async session =>
-    {
+    public Task QuantityAsync(PreviewLine line, decimal quantity) => QuantityAsync(line, quantity, null);
+
+    /// <summary>
+    /// Also takes the sale id and revision the caller was showing, checked before the line rules
+    /// and the code prompt.
+    /// </summary>
+    public Task QuantityAsync(PreviewLine line, decimal quantity,
+        (Guid SaleId, long Revision)? seen) => Execute(async session =>
+    {
+        RequireSeenSale(seen);
         RequireLineEdit(line, false);
         // Same before-and-after restaurant check as VoidAsync, placed around the Quantity
         // authorization.
@@ -398,8 +433,16 @@
         await session.ChangeQuantityAsync(line.Calculated.LineId, quantity);
     });
 
-    public Task PriceAsync(PreviewLine line, decimal price) => Execute(async session =>
-    {
+    public Task PriceAsync(PreviewLine line, decimal price) => PriceAsync(line, price, null);
+
+    /// <summary>
+    /// Also takes the sale id and revision the caller was showing, checked before the line rules
+    /// and the code prompt.
+    /// </summary>
+    public Task PriceAsync(PreviewLine line, decimal price,
+        (Guid SaleId, long Revision)? seen) => Execute(async session =>
+    {
+        RequireSeenSale(seen);
         RequireLineEdit(line, true);
         // Same before-and-after restaurant check, placed around the Price authorization.
         await RequireRestaurantLineNotSentAsync(session.Current, line.Calculated.LineId);
